The standard-assets example runs each script for a frame and prints what happened, but it never checks any of it. Its exit code reflects only engine errors. If FollowTransform stopped snapping, ObliqueNear stopped putting the water on the near plane, or racquetBounce played nothing, the run would still end in 0, and someone would have to read the printout to notice.

The example should check the outcomes its own comments promise and name each one that does not hold. It should end with a one-line summary and exit non-zero when any check fails. That would let it serve as a smoke test for these scripts.

FxGateA_Add's effect stays reported only.

Today Main builds the scene, calls Engine.Run(1), prints a line per script and returns `Engine.Errors.Count == 0 ? 0 : 1`. The printed values are the only evidence that the scripts worked, and nothing compares them against anything. A script can quietly do the wrong thing, such as leaving the follower where it was or returning the projection matrix unchanged, and the process still reports success. The comments already state the intended behaviour: one follower snaps, one eases towards the target, the water surface becomes the near clip plane, and the collision plays a sound. I want to turn those statements into checks.

The simplest shape is a small failure counter with a `Check(bool, string)` helper. When the condition is false it prints an indented "FAILED:" line naming what should have happened and increments the counter. Each check goes after the output lines it relates to, so a failure appears close to the numbers that explain it. At the end I print one summary line and fold the counter into the return value alongside `Engine.Errors.Count`. I considered throwing on the first mismatch, but that would hide the remaining scripts' output, and the point of this host is to show all of them.

All the comparisons involve floats, so I need a tolerance. The program already prints everything with `"0.00"`, so 0.01 is the natural grain. Two values that print the same are treated as equal. `Near` compares floats, `Same` compares vectors component-wise, and `Distance` gives the length between two points. The file uses only the Vector3 components and no vector arithmetic, so I build these on `x`, `y`, `z` and `Math.Abs`/`Math.Sqrt` from System. That way I avoid assuming more of the engine's Vector3 than the file already touches.

FollowTransform is set up with `faceForward = true`, so after the frame the snapper's position should equal the target's (4, 2, 1). Its forward should equal the target's forward. With `eulerAngles` (0, 90, 0) that forward should print as (1.00, 0.00, 0.00). Both are checked with `Same`.

SmoothFollow2D eases, so I cannot demand that it arrives. I only require that it got closer. The easer starts at (0, 0, -10) and the target is at (4, 2, 1), a distance of sqrt(16 + 4 + 121), about 11.87. After one frame the distance must be smaller than that. To compare, I need the starting position, so I record `easerStart` right after the easer is set up. Vector3 is a value type, so that copy does not move with the transform. Because the script is "2D", it may leave z alone. Moving only in x and y still shrinks the 3-D distance, so the check does not depend on which axes it uses.

For RollABall I deliberately avoid asserting a direction. How the script maps the tilt onto the rigidbody is its own business, and a wrong guess would turn a correct script into a failure. The claim I can make is that a tilt of (0.5, 0, 0) with `speed = 100` and gravity off sets the ball moving. I check that the velocity's length is above 0.01.

ObliqueNear has the sharpest check. The loop already projects two points on the water, (0, 1, 5) and (-6, 1, 30), and prints their clip depth, noting that -1 is the near plane. Inside that loop I require `clip.z / clip.w` to be within 0.01 of -1, naming the point in the message. If the matrix came out unchanged, the depth would follow the ordinary near plane and print something other than -1.00. The example then fails with "ObliqueNear should put water point (0.00, 1.00, 5.00) on the near plane". With a correct oblique matrix, both points print -1.00 and pass.

For racquetBounce, the message is sent once, so `audio.oneShotCount` must be exactly 1. I place the check after the existing print line. The print already dereferences `lastOneShot`, so a null clip throws there before my check runs, which is no worse than today. The check still catches the case where a clip was played zero or several times.

FxGateA_Add gets no check. The example only shows particle positions and colours before and after, and nothing in the file states what the gate should do to them. Any check I wrote would be a guess. The task says so, so nobody assumes it is covered.

The visible output changes in two ways. A "FAILED:" line can appear after a script's line. A final line always appears, either "all checks passed" or the number of failed checks. Every existing line keeps its text and order. The exit code rule becomes 0 only when the engine reports no errors and no check failed. Anything that ran this example and accepted 0 still gets 0 on a healthy run.

To test this, a healthy run should print "all checks passed" and exit 0. To confirm each check can fail, it would be worth breaking each script in turn and watching the exit code go to 1 with the matching message. Examples are not moving FollowTransform, leaving the projection alone, or skipping `PlayOneShot`. The counter is a static field and Main runs once per process, so it needs no reset.

@@ -24,6 +24,7 @@
 			GameObject easer = new GameObject("easer");
 			easer.transform.position = new Vector3(0, 0, -10);
 			easer.AddComponent<SmoothFollow2D>().target = target.transform;
+			Vector3 easerStart = easer.transform.position;
 
 			// A ball; RollABall brings its rigidbody. There is no floor here, so no gravity.
 			GameObject ball = new GameObject("ball");
@@ -59,6 +60,11 @@
 			Console.WriteLine("SmoothFollow2D: follower at " + F(easer.transform.position) + "; target at " + F(target.transform.position));
 			Console.WriteLine("RollABall: tilt " + F(Input.acceleration) + " gives velocity " + F(ball.rigidbody.velocity)
 				+ ", ball at " + F(ball.transform.position) + ", turned to face " + F(ball.transform.forward));
+			Check(Same(snapper.transform.position, target.transform.position), "FollowTransform should put the follower on the target");
+			Check(Same(snapper.transform.forward, target.transform.forward), "FollowTransform with faceForward should turn the follower to the target's facing");
+			Check(Distance(easer.transform.position, target.transform.position) < Distance(easerStart, target.transform.position),
+				"SmoothFollow2D should bring the follower closer to the target");
+			Check(Distance(ball.rigidbody.velocity, new Vector3(0, 0, 0)) > 0.01f, "RollABall should set the ball moving under a tilt");
 
 			Matrix4x4 after = cam.camera.projectionMatrix;
 			Console.WriteLine("ObliqueNear: projection's third row " + Row(before, 2) + " became " + Row(after, 2));
@@ -66,6 +72,7 @@
 				Vector3 v = cam.camera.worldToCameraMatrix.MultiplyPoint(onWater);
 				Vector4 clip = after * new Vector4(v.x, v.y, v.z, 1);
 				Console.WriteLine("  water point " + F(onWater) + " has clip depth z/w " + F(clip.z / clip.w) + " (-1 is the near plane)");
+				Check(Near(clip.z / clip.w, -1), "ObliqueNear should put water point " + F(onWater) + " on the near plane");
 			}
 
 			Console.WriteLine("FxGateA_Add:");
@@ -78,7 +85,36 @@
 			AudioSource audio = racquet.audio;
 			Console.WriteLine("racquetBounce: on collision played " + audio.lastOneShot.name + " (" + audio.oneShotCount + " time) at pitch "
 				+ F(audio.pitch) + ", volume " + F(audio.volume));
-			return Engine.Errors.Count == 0 ? 0 : 1;
+			Check(audio.oneShotCount == 1, "racquetBounce should play one sound per collision");
+
+			Console.WriteLine(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+			return Engine.Errors.Count == 0 && failures == 0 ? 0 : 1;
+		}
+
+		static int failures;
+
+		static void Check(bool ok, string what)
+		{
+			if (!ok) {
+				failures++;
+				Console.WriteLine("  FAILED: " + what);
+			}
+		}
+
+		static bool Near(float a, float b)
+		{
+			return Math.Abs(a - b) < 0.01f;
+		}
+
+		static bool Same(Vector3 a, Vector3 b)
+		{
+			return Near(a.x, b.x) && Near(a.y, b.y) && Near(a.z, b.z);
+		}
+
+		static float Distance(Vector3 a, Vector3 b)
+		{
+			float x = a.x - b.x, y = a.y - b.y, z = a.z - b.z;
+			return (float)Math.Sqrt(x * x + y * y + z * z);
 		}
 
 		static string F(float f)
